When the device status window goes blank or its strip changes color, nothing is recorded, so afterwards nobody can tell when the status was lost or which value changed. Write a diagnostic trace entry whenever the status shown changes in a meaningful way, including when it disappears. Repeated reads of an unchanged status should not flood the output, and the window should look the same as today.

The trigger on StatusResult hands every new value to ShowStatus, which goes straight to its null check. For a null result, the comment there says that only the text is blanked and the strip keeps its last color. On screen that is an ambiguous state: a colored strip above an empty label, with no hint of when the result went missing or what the device said just before. The view is where that state arises, yet it leaves no record of it.

I want the record made at the top of ShowStatus, ahead of the null check, so that one call covers both the null case and the normal one. The simple option is a line per call, but the trigger runs for each new result, and a device that is read regularly would bury the interesting moments. So I build a short summary of the values that describe the device's state, compare it with the last one traced, and write only on a difference. Comparing result objects by reference would not help, because a fresh read probably arrives as a new object even when nothing has changed.

What goes into the summary matters most. Strip color, drawer, automation mode, objective and optical module are states, so a change in any of them is worth a line. Free space, scan times and the exact temperature can move with any read, so they stay out. For temperature I keep only whether there is a reading, using the same float.MinValue marker that the view shows as N/A. The read time is appended to the line but kept out of the comparison, otherwise every read would count as a change.

Take a null result arriving after a normal one. Today the text is blanked and nothing else happens; with the trace, a warning reads "Device status view: no status result, text blanked and strip color kept". A second null in a row adds nothing, because the summary is equal. If the temperature goes from 37.0 to 37.2 with the rest unchanged, no line appears; if it goes from 37.0 to float.MinValue, an information line appears with temperature=N/A. When a result returns after a null, the summary differs again, so recovery is recorded too. The remembered summary starts as null, so the first call always writes a line, which gives a baseline.

I use the platform's Trace class since it needs no new dependency and leaves the destination to the configured listeners. It does depend on the TRACE symbol being defined in the build, which is probably so but should be checked. The single-string overloads also mean that braces in a device value are not treated as format items. A test should attach a listener, feed in a status, the same status with a later read time, a null and then the status again, and expect exactly three lines, with the null one as a warning.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.MVVM;
@@ -25,6 +26,7 @@
         private MVVMContext _mvvmContext;
         private Panel _statusColorPanel;
         private Label _statusLabel;
+        private string _lastTracedStatus;
 
         public DeviceStatusView()
         {
@@ -33,8 +35,42 @@
             _mvvmContext.OfType<DeviceStatusViewModel>().SetTrigger(vm => vm.StatusResult, ShowStatus);
         }
 
+        // Writes a trace line only when the status differs from the last one traced. Free space,
+        // scan times and the exact temperature can move with every read, so they are left out.
+        private void TraceStatusChange(DeviceStatusResult result)
+        {
+            var summary = result == null
+                ? "no status result, text blanked and strip color kept"
+                : string.Join(", ", new[]
+                {
+                    "color=" + result.StatusColor,
+                    "drawer=" + result.DrawerStatus,
+                    "automation=" + (result.IsAutomationModeEnabled ? "On" : "Off"),
+                    "objective=" + result.ActiveObjective,
+                    "module=" + result.Cube,
+                    "temperature=" + (result.DegreesCelsius == float.MinValue ? "N/A" : "available"),
+                });
+            if (summary == _lastTracedStatus)
+            {
+                return;
+            }
+
+            _lastTracedStatus = summary;
+            if (result == null)
+            {
+                Trace.TraceWarning("Device status view: " + summary);
+            }
+            else
+            {
+                // The read time is not part of the summary, or every read would count as a change.
+                Trace.TraceInformation("Device status view: " + summary + ", read at " + result.DateTime);
+            }
+        }
+
         private void ShowStatus(DeviceStatusResult result)
         {
+            TraceStatusChange(result);
+
             if (result == null)
             {
                 // A null result only blanks the text; the strip keeps its last color.
